The sword's hit limiter is one shared switch: any contact locks out every other contact for 0.2 s. A blade grazing a wall or the floor can swallow a hit on an enemy in the same moment. Contacts with "pushAway" and "npcProjectile", which do nothing, still start that lockout. The limit should apply to each struck body on its own. A body that was just hit waits before it can be hit again, and other bodies can still be hit. Ignored tags should never block a real hit. The LevelWarp stop and the reset on enable stay as they are.

At present the trigger limits hits with a single private bool, inColl. Once a contact gets through, inColl is set to true and a coroutine, collRateWait, waits 0.2 seconds before clearing it. During that window every call to do_OnCollisionEnter does nothing, whatever the sword is touching. A second flag, stopSword, blocks everything after a LevelWarp hit until swordReset runs.

The problem comes from that single flag. A swing usually touches more than one thing. The blade can brush a SOLID wall and, a physics step later, meet a "Physics" body that carries a damage receiver somewhere up its hierarchy. The wall contact takes the lockout, and the body's hit is dropped. If its contact ends inside the 0.2 seconds, that hit is gone for good. The switch makes it worse: inColl is set before the tag is checked, so "pushAway" and "npcProjectile" contacts fall into an empty case and still lock the sword. The comment in the code says as much.

What I want is a lockout for each body. I store the time of the last accepted hit for each struck body and refuse a new hit only when that same body was hit less than 0.2 seconds ago. System.Collections.Generic is already imported, so a Dictionary keyed by the struck component, holding a float from Time.time, costs nothing new. The interval becomes a private constant, hitInterval, so that the number appears in one place only.

I thought about keeping the coroutine and starting one for each body. That would mean one coroutine per hit and a body field that a coroutine clears later. It would also keep the weakness the comments already describe: an inactive object cannot start the coroutine, so its flag stays set until OnEnable clears it. Comparing timestamps needs no coroutine, so the activeInHierarchy guard and the comment explaining it can go. A lockout simply expires when Time.time moves on. WaitForSeconds also uses scaled time, so pausing with timeScale behaves as it did.

The choice of key needs some care. Keying on collision.collider alone would let a body made of several child colliders on one Rigidbody take several hits in one swing. The "Physics" case sends addDamage upwards, so each of those hits would probably reach the same receiver. So I key on collision.rigidbody when there is one and fall back to the collider for static geometry. A body with a Rigidbody on each part would still count each part separately. Finding the real damage receiver would mean knowing how the receivers are laid out, and that goes beyond this limiter.

The ignored tags move out of the switch into an early return that comes before any lockout is recorded. They then really are ignored and cannot steal a hit. The stopSword check also becomes an early return. It still comes first, so after a LevelWarp hit nothing reaches the tag check. The other cases, SOLID, Physics, deadnpc and LevelWarp, keep their bodies unchanged. The switch now reads a local copy of the same collision.gameObject.tag. The default case still records a lockout for its body, so the editor log for an unhandled object prints at most once per interval for that body instead of on every stay callback.

The lockout is recorded before the switch runs, just as inColl was set before it. The case bodies therefore see a body that is already locked out. This keeps the order of events the same for anything that reacts to addDamage.

The table must not grow without limit. A long fight creates many entries, and struck objects can be destroyed. Each time a hit is recorded I prune entries that have expired or whose key is now null. A destroyed Unity object compares equal to null, and its hash stays stable, so Remove still finds it. Keys are first gathered into a reusable list, because the dictionary cannot be changed while it is being enumerated. Pruning only runs on a recorded hit, so idle frames cost nothing.

swordReset stays public with the same meaning. It clears every lockout and lifts stopSword. OnEnable still calls it, and I reword the comment there because the stuck-flag reason no longer applies. The comment on OnCollisionStay also changes, since the lockout it refers to now belongs to each body. Player_walk holds a reference to this trigger and the player prefab sets c_Coll and playerWalk. None of those fields change, and neither do the signatures of swordReset or do_OnCollisionEnter. The collRateWait coroutine is private and nothing calls it once the timestamps replace it.

Take an example. The blade touches a wall tagged SOLID at Time.time 1.0 and a "Physics" crate at 1.05. Today the wall sets inColl, the crate call returns at the guard, and the crate gets neither a sound nor addDamage. With the change, the wall is recorded at 1.0, the crate has no entry, so it plays its impact sound and receives addDamage at 1.05. If the blade stays in contact with the crate, OnCollisionStay calls in again. Those calls are refused until Time.time minus 1.05 is no longer below 0.2, so the next accepted hit on the crate comes at about 1.25. The wall's own lockout does not affect that.

Second example: a "pushAway" volume at 2.0 and an enemy at 2.02. Today the pushAway contact starts the lockout and the enemy is missed. Afterwards the pushAway call returns before anything is recorded, and the enemy is hit at 2.02.

A test should pin down several things. Two different bodies struck within 0.2 seconds are both hit. The same body is refused inside the interval and accepted again once it has passed. Ignored tags leave no entry behind. After a LevelWarp hit nothing gets through until swordReset, and swordReset also clears lockouts that are still running. A destroyed body's entry should disappear at the next recorded hit.

@@ -8,22 +8,24 @@
 
  
 /// <summary>
-/// inColl allows one hit per 0.2 s wait. stopSword blocks all hits until swordReset runs.
+/// Each struck body can be hit once per hitInterval, independent of other bodies.
+/// stopSword blocks all hits until swordReset runs.
 /// </summary>
-private bool inColl;
+private const float hitInterval=0.2f;
+private Dictionary<Component,float> lastHitTime=new Dictionary<Component,float>();
+private List<Component> staleHits=new List<Component>();
 private bool stopSword;
 
 	void OnEnable () {
 	
-	// Deactivating the object kills a pending wait, which would leave inColl stuck true, so both
-	// flags are cleared here.
+	// Lockouts from an earlier activation do not carry over, and the warp block is lifted.
 	swordReset();
 	
 
 	}
 	
 	public void swordReset() {
-	inColl=false;
+	lastHitTime.Clear();
 	stopSword=false;
 	
 	}
@@ -36,27 +38,63 @@
 	
 	private void OnCollisionStay(Collision colls) {
 	
-	// Contact that persists is handled like a new hit, limited by the same lockout.
+	// Contact that persists is handled like a new hit, limited by the lockout of the body it touches.
 	do_OnCollisionEnter(colls);
 	}
 	
-private IEnumerator collRateWait() {
-yield return new WaitForSeconds(0.2f);
-inColl=false;
+// Bodies with a Rigidbody share one lockout across all their colliders; static colliders get their own.
+private Component hitKey(Collision collision) {
+if(collision.rigidbody!=null){
+return collision.rigidbody;
+}
+return collision.collider;
+}
 
+private bool isLockedOut(Component key) {
+float lastTime;
+if(lastHitTime.TryGetValue(key,out lastTime)){
+return Time.time-lastTime<hitInterval;
+}
+return false;
+}
 
+private void recordHit(Component key) {
+pruneHits();
+lastHitTime[key]=Time.time;
+}
+
+// Drops lockouts that have run out or whose body was destroyed, so the table does not grow.
+private void pruneHits() {
+staleHits.Clear();
+foreach(KeyValuePair<Component,float> entry in lastHitTime){
+if(entry.Key==null || Time.time-entry.Value>=hitInterval){
+staleHits.Add(entry.Key);
+}
+}
+for(int i=0;i<staleHits.Count;i++){
+lastHitTime.Remove(staleHits[i]);
+}
+staleHits.Clear();
 }
 	
  public void do_OnCollisionEnter(Collision collision) {
 
-if(!inColl && !stopSword){
-// This is set before the tag check, so ignored tags still start the 0.2 s lockout.
-inColl=true;
+if(stopSword){
+return;
+}
 
-switch(collision.gameObject.tag){
-case "pushAway":
-case "npcProjectile":
-break;
+string hitTag=collision.gameObject.tag;
+// Ignored tags neither hit nor start a lockout, so they cannot block a real hit.
+if(hitTag=="pushAway" || hitTag=="npcProjectile"){
+return;
+}
+
+Component key=hitKey(collision);
+if(!isLockedOut(key)){
+// The lockout starts whatever the tag does below, including unhandled tags.
+recordHit(key);
+
+switch(hitTag){
 case "SOLID":
      
       //check for NULL non-physicMaterial so we dont blow up in Unity
@@ -114,10 +152,6 @@
 }
 
 
-       // An inactive object cannot start the wait, so inColl stays true until OnEnable resets it.
-       if(gameObject.activeInHierarchy){
-       		StartCoroutine(collRateWait());
-       	}
      
    
    }
